For Set equipment, the transcend maximum depends on the secret grade, but the table manager only answers for one grade at a time. A screen that wants to tell the player what a higher grade brings has to guess which grades exist and probe them one by one. We want the manager to tell which secret grades the table covers for a type, which higher grade is the next to raise the maximum, with a clear answer when none does, and the best maximum reachable at any grade. Existing maximum lookups must keep returning what they return today.

The manager holds rows keyed by equipment type, and Set rows are additionally split by secret grade. The lookup reflects that: inside the Set condition a row only counts if its secretGrade equals the one asked for, and then its transcendMax is returned. That is a good answer to the question of what this piece can reach now, but it is the only grade question that can be asked.

What is missing is the relation between grades. The comment above the condition gives the case of Set with secretGrade 2, which passes over grades 0 and 1 and takes the first grade-2 row. The caller has to bring the number 2 along. Nothing in that lookup says that grade 2 exists, or whether it is better than grade 1. Equipment code already adds the looked-up maximum to 10 for a piece's own type and grade, so it is natural that a view next to it wants to compare with the following grade.

A caller could loop upward from the current grade until the lookup stops giving something useful, but that is fragile. A grade with no row falls through to the shared return at the end, which is probably 0, and a gap in the grades would then look like the end of the table. The upper bound would also be hard-coded in each caller, while the rows already contain it. So the knowledge belongs in the manager.

I build everything on one listing, GetTranscendGrades. It walks the rows of the given type, collects each secretGrade once and sorts the result. Neither row order nor uniqueness is something I want to assume: the existing comment speaks of the first grade-2 row, which leaves room for a second one. Collecting with a Contains check is fine here, because the number of distinct grades should be small.

GetNextTranscendGrade reads the current maximum, goes through the sorted grades and returns the first one that is above the current grade and has a strictly higher maximum. I choose strictly higher on purpose. A grade that only ties gives the player nothing in terms of transcending, and offering it as the next step would be misleading. A caller who wants to see the ties as well can read the full list and look up each grade.

Both new answers fetch maxima through GetTranscendMax instead of reading transcendMax from the rows again. That matters if a grade has two rows. If the first grade-2 row says 3 and a later one says 5, the lookup returns 3, and a separate scan could pick up the 5 and promise a maximum the piece never gets. Going through the same lookup makes the preview and the real value agree. It costs a few extra passes over the table, which I accept for something asked when a screen is drawn.

Take Set rows in the order grade 2 with maximum 5, grade 0 with maximum 3, grade 1 with maximum 3. Under the present lines, asking for grade 0 gives 3 and asking for grade 2 gives 5, and that is all a caller can learn. With the new functions the grades come back as 0, 1, 2, the next useful grade from 0 is 2 because grade 1 only ties at 3, and the best maximum is 5. From grade 2 there is no next grade.

For the case without a next grade I return a named constant, NO_NEXT_GRADE, with the value -1. The index search in the same class already ends in -1 when nothing matches, so the convention is familiar. Zero would not work, since grade 0 is a real grade for Set rows. The name also lets calling code read clearly, without a bare -1 in a comparison.

Types other than Set need a sensible answer too. The grade comparison sits inside the Set condition, so grade does not split them. For such a type with a maximum of 3, the list is empty, there is never a next grade, and the best maximum is 3, because GetBestTranscendMax starts from the plain lookup before it looks at any grades. A screen can therefore call these functions for every piece without first checking the type.

The rule that only Set is split by grade would now be needed in two places, the lookup and the listing. I move it into a small private method, IsSplitByGrade, and let both use it. The condition evaluates exactly as before, so the lookup's results do not move, and if another type is ever split by grade, the two cannot drift apart. I keep it private because callers get the same information from an empty list.

A piece whose own grade has no row deserves a thought. If the table has Set grades 0 and 2 with maxima 3 and 5 and the piece is at grade 1, its current maximum is probably 0 by the fall-through, so the next grade is 2, which is right. If the piece is at grade 3, nothing lies above it and the answer is NO_NEXT_GRADE, even though lower grades have rows. I do not suggest going down, since the question is about raising the grade. The listing holds no stored state, so rows replaced at runtime are seen on the next call.

Tests should pin down the unordered table above: the sorted list, the skipped tie, the best value and the constant at the top grade. A duplicate-grade table should show that the first row decides in both new answers. One type other than Set should confirm the empty list and the unchanged maximum, and a table without any Set rows should give an empty list as well. The description at the top of the source also has to mention the new questions, and the list type needs the generic collections namespace.

@@ -1,10 +1,13 @@
 /*
  * Holds the transcend table, whose rows are keyed by equipment type, and answers the transcend
- * maximum for a type; Set equipment is further split by secret grade. The table is a Unity
+ * maximum for a type. Set equipment is further split by secret grade: for it the manager also lists
+ * the grades, finds the next one that raises the maximum and gives the best maximum over all of
+ * them, so a screen can show what a higher grade brings. The table is a Unity
  * ScriptableObject loaded from an asset bundle on first access through the static instance
  * property. It offers the same index lookup, field-value searches and JSON cache methods as the
  * other table managers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using CsvHelper;
@@ -12,6 +15,9 @@
 
 public partial class TranscendTableManager : ScriptableObject
 {
+	// Returned by GetNextTranscendGrade when no higher grade raises the maximum.
+	public const int NO_NEXT_GRADE = -1;
+
 	private static TranscendTableManager _instance;
 
 	[SerializeField] private TranscendTable[] _data = new TranscendTable[0];
@@ -32,7 +38,7 @@
                 // Set rows also need a matching secretGrade. e.g. Set with secretGrade 2 passes
                 // over Set rows of grades 0 and 1 and returns the first grade-2 row's
                 // transcendMax; with the default of 0, only grade-0 Set rows match.
-                if(equipType == EquipType.Set)
+                if(IsSplitByGrade(equipType))
                 {
                     if (data[i].secretGrade == secretGrade)
                         return data[i].transcendMax;
@@ -45,6 +51,47 @@
                 
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Lowest grade above secretGrade whose maximum is higher than the one at secretGrade, or
+    /// NO_NEXT_GRADE when there is none. Types other than Set always give NO_NEXT_GRADE.
+    /// </summary>
+    public int GetNextTranscendGrade(EquipType equipType, int secretGrade)
+    {
+        int currentMax = GetTranscendMax(equipType, secretGrade);
+        List<int> grades = GetTranscendGrades(equipType);
+        for(int i = 0; i < grades.Count; ++i)
+        {
+            // The grades are ascending, so the first hit is the nearest one. A grade that only
+            // ties with the current maximum is passed over.
+            if(grades[i] > secretGrade && GetTranscendMax(equipType, grades[i]) > currentMax)
+                return grades[i];
+        }
+        return NO_NEXT_GRADE;
+    }
+
+    /// <summary>
+    /// Highest maximum the type can reach at any secret grade.
+    /// </summary>
+    public int GetBestTranscendMax(EquipType equipType)
+    {
+        // Already the final answer for types other than Set, whose grade list is empty.
+        int best = GetTranscendMax(equipType);
+        List<int> grades = GetTranscendGrades(equipType);
+        for(int i = 0; i < grades.Count; ++i)
+        {
+            int max = GetTranscendMax(equipType, grades[i]);
+            if(max > best)
+                best = max;
+        }
+        return best;
+    }
+
+    // Only Set rows are told apart by secretGrade.
+    private bool IsSplitByGrade(EquipType equipType)
+    {
+        return equipType == EquipType.Set;
     }
     
 	// --------------------------------------------------------------------------
@@ -118,6 +165,28 @@
 		return -1;
 	}
 
+	// 장비 타입의 secretGrade 목록 구하기
+	// 오름차순이며 중복 없음, Set이 아닌 타입은 빈 목록임
+	public List<int> GetTranscendGrades(EquipType equipType)
+	{
+		List<int> grades = new List<int>();
+		if(IsSplitByGrade(equipType) == false)
+			return grades;
+
+		for(int i = 0; i < data.Length; ++i)
+		{
+			if(data[i].equipType != (byte)equipType)
+				continue;
+
+			// Rows may come in any order, and a grade may have more than one row.
+			int grade = (int)data[i].secretGrade;
+			if(grades.Contains(grade) == false)
+				grades.Add(grade);
+		}
+		grades.Sort();
+		return grades;
+	}
+
 	// --------------------------------------------------------------------------
 	// 캐쉬 처리
 	// --------------------------------------------------------------------------
